Ray.Distance measures how far a point lies from the infinite line through the ray, although a Ray is a half line (t >= 0) and every Intersects overload respects that. Picking code ranks points by this distance, so a point behind the ray's origin can be picked as if it sat on the ray. A zero direction probably yields NaN, which breaks those minimum searches. Distance should measure to the nearest point of the half line itself, which for points behind the origin is the origin. A degenerate direction should give the plain distance to the origin.

The struct's own summary defines a Ray as the half line Position + t * Direction with t >= 0. The intersection overloads follow that definition. The plane test rejects a negative distance and returns false. The slab test starts tmin at 0, so anything entirely behind the origin misses. The sphere test returns false when the centre lies behind the origin (b > 0) and the origin is outside. Distance is the one member that does not follow it. Its comment says "the distance from the point to the ray's line", and the code does exactly that.

Distance normalizes the direction into d and forms v = point - ray.Position. It subtracts the projection d * Dot(v, d) from v and returns the length of what remains. That is the perpendicular distance to the full line. The projection parameter Dot(v, d) can be negative, and nothing clamps it. So a point five units behind the origin and one unit off the axis scores the same as a point five units ahead and one unit off.

This matters because of how Distance is used. PointList, TranslationGrid and RegionPathFinder pick an element by taking the minimum of Ray.Distance over a set of points, with a ray unprojected from the mouse position and usually carried into model space. The picking ray starts at the unprojected near point. Anything on the far side of that origin is outside what the ray describes. With the present code such a point can still win the minimum and be selected. Measuring to the half line puts points behind the origin at their true distance from the origin, and they no longer compete unfairly.

The second weakness is the degenerate direction. Vector3.Normalize of a zero vector probably divides by a zero length and returns NaN components. Then the whole result is NaN. A NaN in a MinIndex or MinElement search breaks the ordering, because every comparison against NaN is false. The selected element then depends on iteration order rather than geometry. The other overloads already handle a zero direction sensibly. The plane test sees a zero denominator and returns false. The sphere test has its a == 0 check. The slab test skips every axis and reports a hit only when the origin lies inside the box. Distance should be just as well behaved. A ray with no direction is effectively its origin, so the natural answer is the distance to Position.

My approach avoids normalizing at all. I take v = point - Position and compute the closest parameter as Dot(v, Direction) / Direction.LengthSquared. I clamp it below at 0. The distance is then the length of v - Direction * t. Dividing by the squared length gives the same projection as normalizing first, so points in front of the origin get the same value as today, apart from rounding. The clamp is the only real semantic change. When t is clamped to 0 the expression reduces to v.Length, which is the distance to the origin, as intended.

For the degenerate case I compare LengthSquared against 1e-24f and use t = 0 when it is that small. That threshold is the square of the 1e-12f the file already uses for near-zero direction components in the slab test and the plane denominator. It is consistent with the rest of the struct and is still a normal float. Below it the parameter is meaningless, and the origin is the only point the ray really has. I keep this as one small private helper that returns the clamped parameter, so the intent stays readable. Distance stays a single expression on top of it. No public signature changes, and the helper is private, so nothing outside the struct can come to depend on it.

Here is a concrete example. Take a ray at (0,0,0) with direction (0,0,1) and the point (1,0,-5). Today d is (0,0,1) and v is (1,0,-5), so Dot(v, d) is -5. Then v - d * (-5) is (1,0,0) and the result is 1. With the new lines the parameter -5 clamps to 0, and the result is the length of (1,0,-5), which is sqrt(26), about 5.099. For the mirrored point (1,0,5) both versions give 1, because the parameter is 5 and no clamping occurs.

A second example is the degenerate one. Take a direction of (0,0,0) and the point (3,4,0) with the origin at zero. Today Normalize of zero probably produces NaN, and the returned distance is NaN. With the new lines LengthSquared is 0, which is below 1e-24f. The parameter is 0 and the result is the length of (3,4,0), which is 5.

Unnormalized directions need a check. TransformDirected returns ahead - position, and TransformNormal pushes the direction through the 3x3 of the matrix. Neither keeps unit length, and both feed Distance in the picking code. Dividing by LengthSquared handles any length correctly. The returned distance is in the same units as the point and the position, exactly as now. So distances computed in model space after TransformDirected keep their meaning for callers comparing them against each other.

I considered a few alternatives. Keeping the line distance and documenting it better would leave the inconsistency with the struct's definition and the Intersects overloads in place. Adding a separate half-line method would leave every existing picking call on the flawed behaviour. Clamping in the callers would spread one geometric rule across several files. The struct itself says what a Ray is, so Distance is the right place to honour it.

The doc comment on Distance becomes false and has to change. It should say the distance is to the nearest point of the half line, and that points behind the origin, or a ray without direction, measure to Position. No other member changes. The intersection tests already follow the half-line rule, and their results must stay exactly as they are.

A test should pin down a point ahead of the origin, where the result matches the perpendicular distance: 1 for (1,0,5) in the example above. It should cover a point behind the origin, where the result equals the distance to Position: sqrt(26) for (1,0,-5). It should cover a point exactly abeam the origin, where the parameter is 0 and both rules agree. It should include a zero direction, with a finite result equal to the origin distance, 5 for (3,4,0). It should also use a non-unit direction such as (0,0,10), which must give the same answers as (0,0,1) for all of these points.

@@ -97,13 +97,27 @@
         }
 
         /// <summary>
-        /// The distance from the point to the ray's line.
+        /// The distance from the point to the nearest point of the half line. Points behind the
+        /// origin, and any point when the direction is (nearly) zero, measure to Position itself.
         /// </summary>
         public static float Distance(Ray ray, Vector3 point)
         {
-            Vector3 d = Vector3.Normalize(ray.Direction);
             Vector3 v = point - ray.Position;
-            return (v - d * Vector3.Dot(v, d)).Length;
+            float t = ClosestParameter(ray, v);
+            return (v - ray.Direction * t).Length;
+        }
+
+        /// <summary>
+        /// The t >= 0 of the point on the half line nearest to Position + offset; 0 when the
+        /// direction is too short to define one.
+        /// </summary>
+        private static float ClosestParameter(Ray ray, Vector3 offset)
+        {
+            float lengthSquared = ray.Direction.LengthSquared;
+            if (lengthSquared < 1e-24f)
+                return 0;
+            float t = Vector3.Dot(offset, ray.Direction) / lengthSquared;
+            return t < 0 ? 0 : t;
         }
 
         /// <summary>
